Every export rewrites every requested file, even when nothing has changed since the last run. With "Overwrite existing files" on, an up-to-date STEP or DXF is deleted and written again: its timestamp changes, anything watching the folder picks it up again, and the drawing is opened only to produce the same PDF. With overwrite off, the row fails with "File already exists".

I want an opt-in mode that compares each output with its source files. Outputs that are already current are kept, reported as the row's output files, and shown in the status as up to date.

Today each format in `Export` runs through the local `RunFormat`, which takes a label, a hint and a parameterless lambda. Each lambda computes its own target by calling `Target` inside the argument list, for example `SaveStep(model, Target(_s.NameStep, r, ".stp"))`. `Target` does two jobs at once. It builds the name from the template, it numbers the name when this run has already handed it out, and it records it in `_written`. Then it creates the folder and, if a file is already there, either throws the FriendlyException "File already exists: …" (when `_s.Overwrite` is off) or clears the attributes and deletes it. So the decision to throw away the old file is made before anyone has looked at whether the old file is still good.

That coupling is the cause. To skip a current output, I need the final path, including any `_2` suffix, before anything is deleted. I also need to decide before the save lambda runs. I split `Target` in two. `Reserve` builds, numbers and claims the path and does nothing on disk. `Prepare` creates the folder and applies the overwrite rule to a file that is about to be written. The numbering and the overwrite message stay word for word; they only move.

`RunFormat` then takes the template, the extension, the source files and a lambda that receives the target path. It reserves the path first. If skipping is on and the target is current, it adds the path to `r.OutputFiles` and `r.OutFiles[what]` as a normal run would, adds "STEP (up to date)" (or whichever label) to `done`, and returns. Otherwise it prepares the path and calls the lambda. That call produces the same `path` the old code recorded.

The option itself is a public `SkipUpToDate` property on the exporter, off by default. The settings object lives elsewhere and is probably persisted, so I leave its shape alone. A caller that wants the mode sets the property after construction. Every existing caller builds the exporter and calls `Export` without touching it, so those callers get the old behaviour.

What counts as current is defined in one helper, `IsUpToDate`. It returns true when the target exists and its last write time (UTC) is not earlier than the write time of every source. An equal time counts as current. The sources are `r.ModelPath` for STEP, DXF/DWG and Flat STEP. For PDF they are both `r.DrawingPath` and `r.ModelPath`. A drawing's views show the model, so a model saved after the PDF makes the PDF stale even if the drawing file itself is older. For factory rows the model path is the factory. A change to the factory is what would change a member, so comparing against it is the reasonable proxy.

Any doubt resolves to "export it". A null or missing source counts as changed. A missing drawing therefore still reaches `SavePdf` and produces its usual "No drawing found for this part." message, instead of being silently skipped. A source that is in `_openBefore` also counts as changed. If the user had the part open when the batch started, it may carry unsaved edits that the timestamp on disk doesn't reflect. Today those in-memory edits are what gets exported, and I don't want the new mode to hide them. This is conservative, but a bit of extra work is better than a stale file.

I considered two other ways the code seems to suggest. One is to let `Target` keep its shape and throw a private "already current" exception for `RunFormat` to catch. That would save the restructuring but uses exceptions for ordinary control flow, next to a catch that counts real errors. The other is to plan every target before the model is opened, so a fully current row never opens the model. That would force the paths to be reserved before the model open can fail, and they would have to be released again to keep later rows' numbering unchanged. It would also skip the flat-iProperty step, which needs the model. So the model is still opened whenever a model format is requested, exactly as now. The gain for model formats is that the translation is skipped. For PDF, `SavePdf` is never called on a skip, so the drawing isn't even opened.

Here are some values. Take a part A.ipt saved at 10:00 and A.stp written at 10:05, with overwrite on. Today, STEP alone deletes and rewrites A.stp and returns "✔ STEP". With the mode on, A.stp is left as it is, `r.OutFiles["STEP"]` still points at it, and the status is "✔ STEP (up to date)". If the part is saved again at 10:10, the comparison fails and the result is "✔ STEP" with a fresh file. With overwrite off and the file current, today's result is "✖ 1 failed (click for details)" with "File already exists: A.stp". With the mode on it becomes "✔ STEP (up to date)". A stale file with overwrite off still fails with the same message, because `Prepare` still enforces the rule.

The status strings need no new branches. The skipped label sits in `done`, so a mixed run reads "⚠ STEP (up to date), PDF ok, 1 failed (click for details)". A row where everything is current reads "✔ STEP (up to date), DXF (up to date)". I extend the status comment with one such example. The comments on `Target` and `RunFormat` change to match the split.

Numbering stays consistent. A skipped path is still claimed in `_written`, so a later row with the same name still gets `_2`. The second row checks `A_2.stp` against its own model, which is the file the previous run would have given it, as long as the rows come in the same order. Because the formats still run in the fixed STEP, DXF, Flat STEP, PDF order, STEP and Flat STEP with the same template still get `A.stp` and `A_2.stp`.

There is one interaction worth knowing. `WriteFlatProps` runs after the formats and may call `Save2` on the part, which moves the part's timestamp past the DXF written moments before. The first run with the mode after iProperties were written therefore re-exports once. After that nothing changes and the files settle. Settings changes, such as the DXF layer options or the text template, are not detected because only file times are compared. The property's documentation says so, and turning the mode off forces a full export.

Claiming the path now happens before the save lambda runs. In the DXF and Flat STEP lambdas the `(PartDocument)model` cast now comes after the target has been reserved and prepared, where before the cast was evaluated first. That only matters for a model that isn't a part, where those formats fail either way. I accept it rather than keep two code paths.

Tests should pin down four things. First, with the mode off, two consecutive exports both return "✔ STEP" and the file's write time moves. Second, with the mode on and an untouched model, the second export returns "✔ STEP (up to date)" and the write time is unchanged. Third, touching the model's write time forces a real export. Fourth, a PDF is re-exported when only the model is newer than it. A further case should check that overwrite off plus a current file no longer records a problem.

@@ -17,6 +17,9 @@
     /// Documents that Inventor had to open because of us are closed again in Dispose();
     /// the ones the user already had open are left alone. Text sketches added here are
     /// deleted again and the document's dirty flag restored.
+    ///
+    /// Optionally, outputs that are already newer than their sources are left as they are
+    /// instead of being written again.
     /// </summary>
     public class Exporter : IDisposable
     {
@@ -43,6 +46,16 @@
         /// </summary>
         public List<(PartRow Row, string What, string Message, string Hint)> Problems { get; } = new();
 
+        /// <summary>
+        /// When true, a format whose target file already exists and is at least as new as its
+        /// sources is not exported again; the existing file is reported as output and the status
+        /// lists the format as "(up to date)". The sources are the model for STEP, DXF/DWG and
+        /// Flat STEP, and both the drawing and the model for PDF. Only file times are compared,
+        /// so a change to the export settings alone is not noticed. The model is still opened
+        /// when a model format is asked for. Off by default.
+        /// </summary>
+        public bool SkipUpToDate { get; set; }
+
         public Exporter(Inventor.Application app, Settings s, string outFolder)
         {
             _app = app;
@@ -93,23 +106,27 @@
             if (f.Step && model != null)
                 RunFormat("STEP",
                      "Open the model, rebuild it (Ctrl+Shift+Q), save and export again.",
-                     () => SaveStep(model, Target(_s.NameStep, r, ".stp")));
+                     _s.NameStep, ".stp", new[] { r.ModelPath },
+                     target => SaveStep(model, target));
 
             if (f.Dxf && model != null)
                 RunFormat(_s.FlatAsDwg ? "DWG" : "DXF",
                      "Open the part, check the flat pattern on the Flat Pattern tab, save and export again.",
-                     () => SaveDxf((PartDocument)model, Target(_s.NameDxf, r,
-                                   _s.FlatAsDwg ? ".dwg" : ".dxf"), r));
+                     _s.NameDxf, _s.FlatAsDwg ? ".dwg" : ".dxf", new[] { r.ModelPath },
+                     target => SaveDxf((PartDocument)model, target, r));
 
             if (f.Flat && model != null)
                 RunFormat("Flat STEP",
                      "Open the part, check the flat pattern on the Flat Pattern tab, save and export again.",
-                     () => SaveFlatStep((PartDocument)model, Target(_s.NameFlatStep, r, ".stp")));
-
+                     _s.NameFlatStep, ".stp", new[] { r.ModelPath },
+                     target => SaveFlatStep((PartDocument)model, target));
+
+            // The drawing's views show the model, so a newer model makes the PDF stale as well.
             if (f.Pdf)
                 RunFormat("PDF",
                      "Open the drawing, make sure all views are up to date, save it and export again.",
-                     () => SavePdf(r.DrawingPath, Target(_s.NamePdf, r, ".pdf")));
+                     _s.NamePdf, ".pdf", new[] { r.DrawingPath, r.ModelPath },
+                     target => SavePdf(r.DrawingPath, target));
 
             // This runs after all formats. Failures only count as warnings, so they never mark the
             // row as failed.
@@ -125,7 +142,7 @@
             }
 
             // For example, STEP and PDF done with one error gives "⚠ STEP, PDF ok, 1 failed (click
-            // for details)".
+            // for details)". A format skipped as current is listed as e.g. "✔ STEP (up to date), PDF".
             r.Failed = errors > 0;
             if (errors == 0 && warnings > 0) return "⚠ " + string.Join(", ", done) + $" ({warnings} warning)";
             if (errors == 0) return "✔ " + string.Join(", ", done);
@@ -133,11 +150,23 @@
                    + errors + " failed (click for details)";
 
             // Runs one format, records the file, logs the failure with a hint and keeps going.
-            void RunFormat(string what, string hint, Func<string> run)
+            // With SkipUpToDate, a target that is already current is recorded as output without
+            // running the format, so for PDF the drawing is not even opened.
+            void RunFormat(string what, string hint, string template, string ext,
+                           string?[] sources, Func<string, string> run)
             {
                 try
                 {
-                    string path = run();
+                    string target = Reserve(template, r, ext);
+                    if (SkipUpToDate && IsUpToDate(target, sources))
+                    {
+                        r.OutputFiles.Add(target);
+                        r.OutFiles[what] = target;
+                        done.Add(what + " (up to date)");
+                        return;
+                    }
+                    Prepare(target);
+                    string path = run(target);
                     r.OutputFiles.Add(path);
                     // Keyed by the format label, so DXF and DWG share one slot with different
                     // keys, and a repeated label replaces the earlier path.
@@ -200,7 +229,11 @@
             return dir;
         }
 
-        private string Target(string template, PartRow r, string ext)
+        /// <summary>
+        /// Picks the path for one output and claims it for this run. Nothing is written or
+        /// deleted here, so a target that turns out to be up to date is left untouched.
+        /// </summary>
+        private string Reserve(string template, PartRow r, string ext)
         {
             string name = Naming.Build(template, r);
             string dir = BaseFolder(r);
@@ -216,7 +249,12 @@
                 while (_written.Contains(path = $"{head}_{n}{ext}")) n++;
             }
             _written.Add(path);
-
+            return path;
+        }
+
+        /// <summary>Makes room for a file about to be written: folder created, old file removed.</summary>
+        private void Prepare(string path)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             if (File.Exists(path))
             {
@@ -228,7 +266,24 @@
                 File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
             }
-            return path;
+        }
+
+        /// <summary>
+        /// True when the target exists and was last written no earlier than every source. A
+        /// missing source, or one the user had open when the export started (it may hold unsaved
+        /// changes the file on disk doesn't show), counts as changed, so the format runs normally.
+        /// </summary>
+        private bool IsUpToDate(string target, string?[] sources)
+        {
+            if (!File.Exists(target)) return false;
+            DateTime written = File.GetLastWriteTimeUtc(target);
+            foreach (string? src in sources)
+            {
+                if (string.IsNullOrEmpty(src) || !File.Exists(src)) return false;
+                if (_openBefore.Contains(src)) return false;
+                if (File.GetLastWriteTimeUtc(src) > written) return false;
+            }
+            return true;
         }
 
         private Document Open(string path)
